The question of whether the priority or untagged top tag is currently selected is answered by the same hand-written lookup over the top tag list in three spots, once when a top tag is tapped and twice when a search is built. Please have that rule live in one place, so the tap handling and the search cannot drift apart. Nothing the user sees, and no search result, should change.

The tap handler and the search both need to know whether a given fixed top tag is on. Each spells the answer out in full: filter TopTags by TagId against the TopTagId value cast to int, take SingleOrDefault, suppress the null warning with an exclamation mark, then read IsSelect. The untagged lookup appears in both methods, and the search repeats it once more for the priority tag. Only the enum member differs. The assumption that makes the null suppression acceptable, that each top tag exists exactly once, is written down only beside the tap handler, and there only for the untagged tag.

I want one private method, IsTopTagSelected, that takes a TopTagId and returns the flag, with the assumption documented on it for every top tag. The three call sites then say what they ask rather than how the list is searched. The cast from enum to int also moves into that one method, so a caller cannot compare against the wrong kind of value.

The search could instead read the IsSelectUntag property, since the tap handler copies the untagged state into it. I am not doing that. The property is a copy refreshed on a tap, while the search currently reads the tag itself, and switching sources would make the request depend on the copy being fresh. It would also leave the priority lookup without an equivalent. Turning SingleOrDefault into Single or First is tempting too, but it would change what happens when a tag is absent or duplicated. I keep the Where and SingleOrDefault chain exactly as it is: a missing tag still ends in a NullReferenceException, and a duplicated one still in an InvalidOperationException.

Take the untagged tag off and the user tapping it. Today the toggle makes its IsSelect true, the inline lookup finds that tag and IsSelectUntag becomes true; with the shared method the same tag is found after the same toggle and the value is again true. For a search with priority on and untagged off, the present lines give isSelectUntag false and isSelectPriority true, and the new calls return the same pair, read in the same order. The toggle has to stay ahead of the lookup in the tap handler, otherwise the copied flag would lag one tap behind.

No signature or binding changes, because the new method is private. The view code that takes this view model from a BindingContext is unaffected. A test should pin the behaviour through the public surface: tapping the untagged tag turns IsSelectUntag on, tapping it again turns it off, and tapping only the priority tag leaves it off. On the search side, a substitute print service could check that priority alone, untagged alone and both together each reach the request correctly, which would catch a mixed-up enum argument, the one mistake this refactoring could introduce.

@@ -373,12 +373,10 @@
     private void SelectedTopTag(TagLayout tag)
     {
         // Toggles the tapped tag, then copies the untagged tag's state into IsSelectUntag.
-        // SingleOrDefault relies on InitializeAsync having added exactly one untagged top tag.
         tag.IsSelect = !tag.IsSelect;
 
         // 重要、タグなし間で排他制御
-        IsSelectUntag = TopTags.Where(item => item.TagId == (int)TopTagId.Untag)
-            .SingleOrDefault()!.IsSelect;
+        IsSelectUntag = IsTopTagSelected(TopTagId.Untag);
         
         // 検索ボタンの表示切り替え
         SwitchFooterSearchButton();
@@ -412,6 +410,19 @@
     }
 
     /// <summary>
+    /// 指定したトップタグが選択済みかどうかを取得
+    /// </summary>
+    /// <param name="topTagId">対象のトップタグID</param>
+    /// <returns>true: 選択済み、false: 未選択</returns>
+    private bool IsTopTagSelected(TopTagId topTagId)
+    {
+        // SingleOrDefault relies on InitializeAsync having added exactly one top tag for each
+        // TopTagId that is asked for here.
+        return TopTags.Where(item => item.TagId == (int)topTagId)
+            .SingleOrDefault()!.IsSelect;
+    }
+
+    /// <summary>
     /// プリント検索実施処理
     /// </summary>
     private async Task SearchPrintAsync()
@@ -427,9 +438,9 @@
             string dirPath = await printInfoService.GetDirPathAsync();
 
             // タグなし
-            bool isSelectUntag = TopTags.Where(item => item.TagId == (int)TopTagId.Untag).SingleOrDefault()!.IsSelect;
+            bool isSelectUntag = IsTopTagSelected(TopTagId.Untag);
             // 重要
-            bool isSelectPriority = TopTags.Where(item => item.TagId == (int)TopTagId.Priority).SingleOrDefault()!.IsSelect;
+            bool isSelectPriority = IsTopTagSelected(TopTagId.Priority);
             // プリント元タグ
             List<int> searchList = [];
 
